The profile fragment promises that a rebuilt view shows the last known profile, but it only partly does. The cached score is never written back, so a rebuilt view loses it. The picture stays blank until the next update. If the last update hid the gamer info, the new view shows it again with the default texts. When the system recreates the fragment, all these values are lost and the defaults come back. Picture loads started for a discarded view or an older profile are also never cancelled. The rebuilt or recreated view should match what was last shown.

The fragment keeps a set of display strings in fields: gamertag, reputation, status, score, tier, clip and screenshot counts. InitializeProfileData writes them into each freshly bound view. RefreshProfileDataOnScreen, NotifyScreenshotUpdate and NotifyGameclipUpdate keep those strings current. The header comment builds on this: the strings outlive the view, so a rebuilt view shows the last known values. Looking at what InitializeProfileData actually writes, that promise has gaps.

The first gap is plain. RefreshProfileDataOnScreen stores GameScore into _TextProfileScore. InitializeProfileData has branches for the clip count, screenshot count, gamertag, player, tier and status, but none for _ProfileScore. So the cached score is written and never read. Suppose a profile arrives with GameScore "1500" and the pager later destroys and rebuilds the view. Today the score widget shows whatever text the layout declares. The fix is to write _TextProfileScore into _ProfileScore, with the same null test as the other widgets, so the rebuilt view shows "1500".

The second gap is visibility. When an update carries an empty GameTag, RefreshProfileDataOnScreen hides _GamerInfoLayout and _ProfileStatus and leaves the cached strings untouched. A new layout comes up fully visible. So after a rebuild, the block that was hidden reappears showing the default gamertag and "Offline". Nothing remembers that it was hidden. I want a boolean that the empty-GameTag branch sets to true and the normal branch sets back to false. InitializeProfileData should apply it at the start of its UI-thread block, using ViewStates.Gone or ViewStates.Visible. In the new code I test both widgets for null, as the text branches already do. The existing Send blocks in RefreshProfileDataOnScreen stay as they are.

The third gap is the picture. RefreshProfileOnScreen builds two ImageMaker loaders from the view model's GameIcon, but it keeps no record of the URL. A rebuilt view starts with empty image views and only gets a picture if the view model raises another update. I want to remember the GameIcon as one more cached value and load it into the new image views right after binding. To do that, I move the loader construction into a private method that takes the URL. RefreshProfileOnScreen keeps its early returns, stores the URL and calls that method. A small virtual InitializeProfilePicture, called from InitializeView after InitializeProfileData, calls the same method when a URL is known. It uses string.IsNullOrEmpty, so a fragment that has never seen a profile loads nothing, just as today. The arguments stay as they are: true, true, 120, 120 for the main picture and false, true, 216, 216 for the background.

Remembering the picture brings up cancellation, which the current code also ignores. Each loader gets a new CancellationTokenSource, and a comment says outright that nothing keeps a reference to it. Once a rebuilt view loads the cached URL straight away, InitializeProfile is likely to trigger another refresh soon after. That can start a second pair of loads into the same views. On top of that, loads started for a view that is now destroyed keep running. I keep both token sources in fields and cancel the previous pair before each new load. OnDestroyView cancels as well, next to the existing FinalizeEventNotification call. Whether ImageMaker stops early on cancellation is probably true but still has to be checked. Either way, cancelling does no harm when it doesn't.

HandleProfileUpdated calls RefreshProfileOnScreen outside any Send, so it may run on a background thread. The new load from InitializeView runs on the UI thread. To keep the two from tearing the pair of token sources, I swap them under a private lock object in one helper and call Cancel on the old ones outside the lock. That way no cancellation callback runs while the lock is held. I deliberately don't dispose the old sources: a loader may still read its token afterwards, and Token throws once its source is disposed.

The fourth gap is recreation by the system. The cached values live only in the instance. NewInstance returns a static singleton, but when the FragmentManager restores fragments after a configuration change or process death, it builds them through the parameterless constructor. That new object starts from "DVR HUB"-style defaults, "Good Player", "Offline" and zeros. Overriding OnSaveInstanceState to put every cached string, the picture URL and the hidden flag into the bundle, and reading them back in OnCreate, fixes that. OnCreate runs before OnCreateView, so the restored values are in place when InitializeView writes them out. Bundle.GetString with a default returns the default when a key is missing or holds null, so a partial bundle cannot wipe a field.

Restoring creates its own edge case. The singleton can go on receiving counts while it has no view, since the count-update calls reach it through NewInstance whether or not a view exists. If a bundle saved earlier were ever handed back to that same object, restoring it would overwrite newer values with older ones. To avoid that, I add a flag that records that the instance has received live data. NotifyScreenshotUpdate, NotifyGameclipUpdate, both branches of RefreshProfileDataOnScreen and the picture caching in RefreshProfileOnScreen set it. RestoreProfileState returns early when it is set, and sets it itself after a restore, so a second, older bundle cannot replace the first.

For the bundle keys I use private string constants with a class prefix. Nothing outside this fragment reads them, and no server or stored file depends on them; they only travel in the instance state the system keeps for this fragment. I also check for the gamertag key before restoring anything, which separates our saved state from an unrelated or empty bundle.

I considered clearing the widget fields in OnDestroyView, so that later count updates skip views that are gone. That is a different concern, though. The counts are already cached either way, and this task is about what a new view shows. I leave it alone. I also leave InitializeBackgroundColor and NotifyMediaContentUpdate as they are.

Public behaviour stays compatible. NewInstance, the ready event, NotifyGameclipUpdate, NotifyScreenshotUpdate and NotifyMediaContentUpdate keep their signatures and results. The media fragments and the pager adapter go on calling them the same way. A caller will notice only the new instance-state entries and the fact that a rebuilt view now shows the score, the hidden state and the picture.

Comments that the change makes false need updating. The header gains a sentence about the picture, the hidden state, the saved instance state and cancellation. The comment in InitializeView now mentions the picture. The comment about nothing keeping a reference to the token sources is replaced. The summary of RefreshProfileDataOnScreen now says the empty-tag branch remembers that the block is hidden. The note on the normal branch says the cached profile is shown visible.

A test should check four things. First, after a profile with GameScore "1500", a newly inflated view shows "1500" in the score widget. Second, after an empty-GameTag update, a rebuilt view has the gamer info block and the status line gone. Third, a fragment created from a bundle saved after such updates shows the same texts, and the default gamertag never appears. Fourth, a restore is ignored once NotifyScreenshotUpdate has run: NotifyScreenshotUpdate(12), then OnCreate with a bundle holding "3", should still leave "12".

@@ -4,7 +4,10 @@
  * OnCreateView inflates the layout, binds the widgets and fills them from cached strings,
  * subscribes to the view model's profile-updated event, and then loads the cache and starts the
  * view model. Each update reloads the cache and copies the profile into both the widgets and the
- * cached strings. The strings outlive the view, so a rebuilt view shows the last known values.
+ * cached strings. The strings, the picture URL and whether the gamer info is hidden outlive the
+ * view, so a rebuilt view shows the last known values and picture. They are also written to the
+ * saved instance state, so a fragment recreated by the system starts from them and not from the
+ * defaults. Picture loads still running for an older view or profile are cancelled.
  * OnDestroyView removes the subscription added in OnCreateView. Widget writes go through
  * Application.SynchronizationContext.Send, so background callers block until the UI thread has
  * applied them.
@@ -49,6 +52,53 @@
             // Keeps the hosting activity. It is reassigned on every OnCreate, so it follows the
             // activity the fragment is currently attached to.
             this.Initialize(this.Activity);
+            this.RestoreProfileState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Stores the last known display values so a fragment recreated by the system shows them
+        /// in its first view.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_PROFILE_GAMERTAG, this._TextProfileGamertag);
+            outState.PutString(STATE_PROFILE_PLAYER, this._TextProfilePlayer);
+            outState.PutString(STATE_PROFILE_STATUS, this._TextProfileStatus);
+            outState.PutString(STATE_PROFILE_SCORE, this._TextProfileScore);
+            outState.PutString(STATE_PROFILE_GAMECLIP, this._TextProfileGameclip);
+            outState.PutString(STATE_PROFILE_SCREENSHOT, this._TextProfileScreenshot);
+            outState.PutString(STATE_PROFILE_VIP, this._TextProfileVIP);
+            outState.PutString(STATE_PROFILE_ICON_URL, this._TextProfileIconUrl);
+            outState.PutBoolean(STATE_PROFILE_INFO_HIDDEN, this._ProfileInfoHidden);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. An instance that has already received live
+        /// values keeps them, because the saved ones may be older. Missing keys keep the current
+        /// value.
+        /// </summary>
+        private void RestoreProfileState(Bundle _SavedState)
+        {
+            if (_SavedState == null || this._ProfileStateReceived)
+            {
+                return;
+            }
+            if (!_SavedState.ContainsKey(STATE_PROFILE_GAMERTAG))
+            {
+                return;
+            }
+
+            this._TextProfileGamertag = _SavedState.GetString(STATE_PROFILE_GAMERTAG, this._TextProfileGamertag);
+            this._TextProfilePlayer = _SavedState.GetString(STATE_PROFILE_PLAYER, this._TextProfilePlayer);
+            this._TextProfileStatus = _SavedState.GetString(STATE_PROFILE_STATUS, this._TextProfileStatus);
+            this._TextProfileScore = _SavedState.GetString(STATE_PROFILE_SCORE, this._TextProfileScore);
+            this._TextProfileGameclip = _SavedState.GetString(STATE_PROFILE_GAMECLIP, this._TextProfileGameclip);
+            this._TextProfileScreenshot = _SavedState.GetString(STATE_PROFILE_SCREENSHOT, this._TextProfileScreenshot);
+            this._TextProfileVIP = _SavedState.GetString(STATE_PROFILE_VIP, this._TextProfileVIP);
+            this._TextProfileIconUrl = _SavedState.GetString(STATE_PROFILE_ICON_URL, this._TextProfileIconUrl);
+            this._ProfileInfoHidden = _SavedState.GetBoolean(STATE_PROFILE_INFO_HIDDEN, this._ProfileInfoHidden);
+            this._ProfileStateReceived = true;
         }
 
         #endregion
@@ -96,6 +146,42 @@
         private string _TextProfileScreenshot = "0";
         private string _TextProfileVIP = "Silver";
 
+        /// <summary>
+        /// Last GameIcon shown, loaded again into each newly bound picture. Empty until a profile
+        /// supplies one.
+        /// </summary>
+        private string _TextProfileIconUrl = "";
+
+        /// <summary>
+        /// True when the last profile had an empty GameTag, so a rebuilt view hides the gamer info
+        /// block and the status line as well.
+        /// </summary>
+        private bool _ProfileInfoHidden = false;
+
+        /// <summary>
+        /// Set once live values or restored values are in the cache. Saved state is then no longer
+        /// applied over them.
+        /// </summary>
+        private bool _ProfileStateReceived = false;
+
+        /// <summary>
+        /// Token sources of the picture loads in progress, replaced under the lock and cancelled
+        /// before the next load or when the view goes away.
+        /// </summary>
+        private readonly object _ProfilePictureLock = new object();
+        private CancellationTokenSource _ProfilePictureCancellation = null;
+        private CancellationTokenSource _ProfilePictureBackgroundCancellation = null;
+
+        private const string STATE_PROFILE_GAMERTAG = "FragmentProfile.Gamertag";
+        private const string STATE_PROFILE_PLAYER = "FragmentProfile.Player";
+        private const string STATE_PROFILE_STATUS = "FragmentProfile.Status";
+        private const string STATE_PROFILE_SCORE = "FragmentProfile.Score";
+        private const string STATE_PROFILE_GAMECLIP = "FragmentProfile.Gameclip";
+        private const string STATE_PROFILE_SCREENSHOT = "FragmentProfile.Screenshot";
+        private const string STATE_PROFILE_VIP = "FragmentProfile.VIP";
+        private const string STATE_PROFILE_ICON_URL = "FragmentProfile.IconUrl";
+        private const string STATE_PROFILE_INFO_HIDDEN = "FragmentProfile.InfoHidden";
+
         protected FFImageLoading.Views.ImageViewAsync _ProfilePicture = null;
         protected FFImageLoading.Views.ImageViewAsync _ProfilePictureBackground = null;
 
@@ -137,6 +223,8 @@
             // rebuilt view would add one more handler to the shared view model and refresh the
             // profile more than once per update.
             this.FinalizeEventNotification();
+            // Picture loads aimed at this view's image views are no longer needed.
+            this.CancelProfilePictureLoading();
         }
 
         /// <summary>
@@ -160,8 +248,10 @@
             this._ProfileVIPTitle = _View.FindViewById<TextView>(Resource.Id.UFragmentProfile_TextProfileVIPTitle);
             this._ProfileGameClipTitle = _View.FindViewById<TextView>(Resource.Id.UFragmentProfile_TextProfileGameClipTitle);
             
-            // Runs after every lookup so the cached strings land in freshly bound widgets.
+            // Runs after every lookup so the cached strings, the hidden state and the last picture
+            // land in freshly bound widgets.
             this.InitializeProfileData();
+            this.InitializeProfilePicture();
             this.InitializeBackgroundColor();
         }
 
@@ -176,13 +266,24 @@
         }
 
         /// <summary>
-        /// Writes the cached strings and the two localized titles in one UI-thread call. Widgets
-        /// that were not found are skipped.
+        /// Writes the cached strings, the hidden state of the gamer info and the two localized
+        /// titles in one UI-thread call. Widgets that were not found are skipped.
         /// </summary>
         private void InitializeProfileData()
         {
             Application.SynchronizationContext.Send(_ =>
             {
+                // A new layout shows everything, so the hidden state of the last update is
+                // applied again here.
+                ViewStates _InfoVisibility = this._ProfileInfoHidden ? ViewStates.Gone : ViewStates.Visible;
+                if (this._GamerInfoLayout != null)
+                {
+                    this._GamerInfoLayout.Visibility = _InfoVisibility;
+                }
+                if (this._ProfileStatus != null)
+                {
+                    this._ProfileStatus.Visibility = _InfoVisibility;
+                }
                 if (this._ProfileGameClip != null)
                 {
                     this._ProfileGameClip.SetText(this._TextProfileGameclip, TextView.BufferType.Normal);
@@ -194,6 +295,10 @@
                 if (this._ProfileGamertag != null)
                 {
                     this._ProfileGamertag.SetText(this._TextProfileGamertag, TextView.BufferType.Normal);
+                }
+                if (this._ProfileScore != null)
+                {
+                    this._ProfileScore.SetText(this._TextProfileScore, TextView.BufferType.Normal);
                 }
                 if (this._ProfilePlayer != null)
                 {
@@ -250,6 +355,7 @@
             // Stored after the UI-thread call returns, because Send runs the delegate
             // synchronously.
             this._TextProfileScreenshot = _Number.ToString();
+            this._ProfileStateReceived = true;
         }
 
         public bool IsFriendMode()
@@ -278,6 +384,7 @@
                 }, null);
             }
             this._TextProfileGameclip = _Number.ToString();
+            this._ProfileStateReceived = true;
         }
 
         /// <summary>
@@ -338,24 +445,76 @@
                 return;
             }
 
+            // Remembered so a view built later can show this picture before the next update.
+            this._TextProfileIconUrl = this._ProfileViewModel.GetProfile().GameIcon;
+            this._ProfileStateReceived = true;
+            this.LoadProfilePictures(this._TextProfileIconUrl);
+        }
+
+        /// <summary>
+        /// Shows the remembered picture in freshly bound image views. Nothing is loaded while no
+        /// profile has supplied a GameIcon yet.
+        /// </summary>
+        protected virtual void InitializeProfilePicture()
+        {
+            if (string.IsNullOrEmpty(this._TextProfileIconUrl))
+            {
+                return;
+            }
+            this.LoadProfilePictures(this._TextProfileIconUrl);
+        }
+
+        /// <summary>
+        /// Cancels the loads still running and then loads the URL into both pictures.
+        /// </summary>
+        private void LoadProfilePictures(string _IconUrl)
+        {
+            // Each loader gets its own new CancellationTokenSource. Both are kept until the next
+            // load or the end of the view, so the older loads can be cancelled.
+            CancellationTokenSource _ProfileCancellation = new CancellationTokenSource();
+            CancellationTokenSource _BackgroundCancellation = new CancellationTokenSource();
+            this.ReplaceProfilePictureCancellation(_ProfileCancellation, _BackgroundCancellation);
+
             // Both pictures load the same GameIcon URL. The main image and the background image
             // differ only in the arguments passed to Initialize.
-            ImageMaker _ImageMakerProfile = new ImageMaker(this._ProfileViewModel.GetProfile().GameIcon, this._ProfilePicture, null);
-            ImageMaker _ImageMakerProfileBackground = new ImageMaker(this._ProfileViewModel.GetProfile().GameIcon, this._ProfilePictureBackground, null);
-
-            // Each loader gets its own new CancellationTokenSource, and nothing here keeps a
-            // reference to it.
-            _ImageMakerProfile.Initialize(new CancellationTokenSource(), true, true, 120, 120);
+            ImageMaker _ImageMakerProfile = new ImageMaker(_IconUrl, this._ProfilePicture, null);
+            ImageMaker _ImageMakerProfileBackground = new ImageMaker(_IconUrl, this._ProfilePictureBackground, null);
+
+            _ImageMakerProfile.Initialize(_ProfileCancellation, true, true, 120, 120);
             if (_ImageMakerProfileBackground != null)
             {
                 _ImageMakerProfileBackground.Initialize(
-                    new CancellationTokenSource(),
+                    _BackgroundCancellation,
                     false,
                     true,
                     216,
                     216);
             }
         }
+
+        private void CancelProfilePictureLoading()
+        {
+            this.ReplaceProfilePictureCancellation(null, null);
+        }
+
+        /// <summary>
+        /// Swaps the kept token sources under the lock and cancels the previous ones outside it.
+        /// They are not disposed, because a loader may still read its token.
+        /// </summary>
+        private void ReplaceProfilePictureCancellation(CancellationTokenSource _Profile, CancellationTokenSource _Background)
+        {
+            CancellationTokenSource _OldProfile;
+            CancellationTokenSource _OldBackground;
+            lock (this._ProfilePictureLock)
+            {
+                _OldProfile = this._ProfilePictureCancellation;
+                _OldBackground = this._ProfilePictureBackgroundCancellation;
+                this._ProfilePictureCancellation = _Profile;
+                this._ProfilePictureBackgroundCancellation = _Background;
+            }
+            _OldProfile?.Cancel();
+            _OldBackground?.Cancel();
+        }
         protected void NotifyOnCreateViewReady(FRAGMENT_TYPE _Type)
         {
             this.Delegate_Notify_FragmentReady?.Invoke(_Type);
@@ -374,8 +533,9 @@
             return this._ProfileViewModel.GetProfile();
         }
         /// <summary>
-        /// An empty GameTag hides the gamer info block and the status line and leaves the cached
-        /// strings unchanged. Any other tag fills the cache and makes both visible again.
+        /// An empty GameTag hides the gamer info block and the status line, remembers that they
+        /// are hidden and leaves the cached strings unchanged. Any other tag fills the cache and
+        /// makes both visible again.
         /// </summary>
         private void RefreshProfileDataOnScreen()
         {
@@ -386,6 +546,9 @@
             }
             if (_ProfileData.GameTag == "")
             {
+                // Remembered so a rebuilt view starts hidden as well.
+                this._ProfileInfoHidden = true;
+                this._ProfileStateReceived = true;
                 Application.SynchronizationContext.Send(_ =>
                 {
                     this._GamerInfoLayout.Visibility = ViewStates.Gone;
@@ -394,8 +557,10 @@
                 return;
             }
 
-            // Cached before the UI-thread write, so a view built later shows this profile and not
-            // the defaults.
+            // Cached before the UI-thread write, so a view built later shows this profile, visible,
+            // and not the defaults.
+            this._ProfileInfoHidden = false;
+            this._ProfileStateReceived = true;
             this._TextProfileGamertag = _ProfileData.GameTag;
             this._TextProfileScore = _ProfileData.GameScore;
             this._TextProfileVIP = _ProfileData.AccountTier;
